The download callback service does not start and stop reliably. If it is started while already running, a second host is created and the first one can no longer be shut down: stopping reaches only the newer host. Stopping right after starting can miss a host that is still being opened, and after one stop the hosting thread no longer stays alive on the next start. Starting a running service should change nothing, stopping should always take down whatever was started, and start, stop, start should work every time, including after a failed open.

The lifecycle of the host rests on three pieces of state that nobody coordinates: th_worker, IsWork and openhost. Start overwrites th_worker without looking at it, Work assigns openhost from the worker thread, and Stop reads openhost and th_worker from whatever thread calls it. Each piece works for a single start followed, some time later, by a single stop. Any other order goes wrong.

The worst case is Start, Start, Stop. Today the second Start creates a second thread, and that thread puts its own ServiceHost into openhost. Both hosts serve the same DownTask type, so the second Open most likely fails because the endpoint is already taken, and the failure is only logged. Now openhost refers to a faulted host while the first, working one has no reference left. Stop calls Close on the faulted host, which throws, the empty catch swallows it, and the Abort line is never reached. The first host goes on answering calls after Stop returns.

The second case is Start followed at once by Stop. If the worker has not assigned openhost yet, Stop skips Close and goes straight to aborting the thread, perhaps in the middle of building or opening the host. Nothing closes that host in an orderly way, and Stop does not wait to learn how far the worker got. The third case is Start, Stop, Start: IsWork begins as true, Stop sets it to false, and nothing sets it back. The second worker opens its host, finds the loop condition false and ends immediately, so the thread no longer stays alive for as long as the host does.

The common cause is that the host is opened on one thread and closed on another. I want the worker to own the whole life of the host: open it, wait, close it. Stop then has only two duties, to signal and to wait for the worker to finish. With Join in Stop it no longer matters whether the worker is still constructing, opening or already waiting when the signal arrives, because the signal stays set and the worker runs into it as soon as Open returns.

I considered keeping IsWork and merely setting it to true in Start. That repairs the third case but neither of the others, and with Join it would make every Stop wait out the rest of a one-second sleep. A ManualResetEvent wakes the worker directly and can be reset for the next run. Thread.Abort then has no purpose: the worker always leaves by itself, and aborting a thread in the middle of opening a host is exactly what I want to avoid.

Start needs a check and a reset that cannot interleave with Stop, so both take the same lock. Inside it, Start returns if th_worker is alive. I test IsAlive and not just for null because of the failed open. Today a second Start after a failed open makes a fresh attempt, and that has to keep working. So a worker whose Open throws does not sit waiting with nothing to host; it ends, and the next Start finds a dead thread and tries again. A Start that arrives in the brief moment between the failure and the end of the thread is ignored, which I accept.

The error path changes a little. A host that failed to open, or that could not be closed in time, is aborted so that its resources are released, and then the same error text is logged. The abort comes first so that it does not depend on logging. One visible difference is that a failing Close now leaves a log line, where Stop used to swallow it silently.

Stop still blocks while the host closes, as it does now. It can additionally wait for an Open that is in progress, and a Start issued during Stop waits for the lock. If Stop is ever called from inside a service operation, Close cannot finish until that operation returns, so it runs into the close timeout, the worker aborts the host, and Join comes back. I keep the try and empty catch in Stop so that callers still never see an exception from it. What remains to be checked is that the logger never waits synchronously on the thread that calls Stop, since Join would then wait on it.

For Start, Start, Stop the new lines give this: the second Start sees a live worker and returns, openhost still refers to the one open host, Stop sets the signal, the worker closes that host, and Stop returns once the thread is finished. For Start, Stop, Start the event is reset before the second thread is created, so that worker opens its host and waits on the signal as the first one did.

A test should pin down that the endpoint refuses connections after Start, Start, Stop, that it answers again after Start, Stop, Start, and that an immediate Stop after Start leaves nothing listening. It should also occupy the address, call Start, free the address and call Start again once the first worker has ended, expecting the service to answer. Calling Stop before any Start should do nothing and leave a later Start working. The comment that opens the file also has to say where the host is closed and what happens when it cannot be opened.

@@ -4,7 +4,8 @@
  * code to 1, and forwards the call to a singleton helper or view model. Any exception only
  * replaces msg with the exception text. Several operations forward only when
  * Global.Instance.StoreId is positive. WcfService opens a ServiceHost for DownTask on a background
- * thread and keeps that thread alive until Stop is called.
+ * thread, keeps that thread alive until Stop is called, and closes the host on it. If the host
+ * cannot be opened, the thread ends and Start may be called again.
  */
 using System;
 using System.Linq;
@@ -325,9 +326,13 @@
 
         private Thread th_worker;
         /// <summary>
-        /// Keeps Work's wait loop running. Stop clears it.
-        /// </summary>
-        private bool IsWork = true;
+        /// Keeps Work waiting while the host is open. Start resets it, Stop sets it.
+        /// </summary>
+        private readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
+        /// <summary>
+        /// Held by Start and Stop, so that a new worker never begins before the old one has ended.
+        /// </summary>
+        private readonly object _sync = new object();
         private WcfService()
         {
 
@@ -336,8 +341,18 @@
         {
             // Hosting runs on its own thread, so Start returns without waiting for the host to
             // open.
-            th_worker = new Thread(Work);
-            th_worker.Start();
+            lock (_sync)
+            {
+                // A live worker already owns a host. A second one would replace openhost and leave
+                // the first host with nobody to close it.
+                if (th_worker != null && th_worker.IsAlive)
+                    return;
+
+                // The signal may still be set from an earlier Stop.
+                _stopSignal.Reset();
+                th_worker = new Thread(Work);
+                th_worker.Start();
+            }
         }
         private void Work()
         {
@@ -357,33 +372,35 @@
                 };
 
                 openhost.Open();
-            }
-            catch (Exception ex)
-            {
-                // A failed open is only logged. The thread still enters the wait loop below.
+
+                // The host stays open until Stop signals, and is closed on this same thread. A
+                // signal given while the host was still opening is seen here at once.
+                _stopSignal.WaitOne();
+                openhost.Close();
+            }
+            catch (Exception ex)
+            {
+                // A host that failed to open or to close is aborted to release it. The thread then
+                // ends, so that a later Start can try again.
+                if (openhost != null)
+                    openhost.Abort();
                 ClassLoger.Error("CloudClient,WCF服务错误:" + ex.Message);
             }
-            // The thread polls once per second and leaves the loop within about a second after
-            // IsWork is cleared.
-            while (IsWork)
-            {
-                Thread.Sleep(1000);
-            }
-
         }
         private ServiceHost openhost;
         public void Stop()
         {
             try
             {
-                // Order: the flag is cleared, then the host is closed, which can block up to the
-                // close timeout, then the thread is aborted. Any exception along the way is
-                // swallowed.
-                IsWork = false;
-                if (openhost != null)
-                    openhost.Close();
-                if (th_worker != null)
-                    th_worker.Abort();
+                // The worker closes the host itself once it is signalled. Waiting for it can block
+                // while the host finishes opening and then up to the close timeout. Any exception
+                // along the way is swallowed.
+                lock (_sync)
+                {
+                    _stopSignal.Set();
+                    if (th_worker != null)
+                        th_worker.Join();
+                }
             }
             catch
             {
